When a token does not resolve, these tests fail with a bare null reference, an invalid cast or an "expected True" that never says which lookup went wrong. Failures should state which size or control key was missing, or what background was found and under which variant.

BackgroundOf casts border.Background to ISolidColorBrush behind a null-forgiving operator and reads Color at once. If the binding yields nothing, Background is null, the cast lets null through, and reading Color throws a NullReferenceException. If some other kind of brush arrives, the cast throws an InvalidCastException. Both surface as crashes in a helper rather than as failed expectations, and neither mentions the theme variant, which is half of what the colour checks are about. The resource lookups have a related weakness: each is wrapped in Assert.True with no message, so a missing key reports only that true was expected and false was found.

I want the helper to assert the brush type before it reads the colour, and to say what it found. The border already knows its ActualThemeVariant, so the message can carry that without changing the signature or any call. The helper does not receive the token key, and passing it in would touch every colour assertion for little gain, so I leave that out. For the lookups the key is right there, so a small message helper can build the text from the key's type name and value. I keep each TryFindResource call as it stands instead of moving it behind a wrapper, so exactly the same lookup is exercised.

Take a border whose Background is null under Dark: today it gives a NullReferenceException; afterwards the failure reads that a solid background was expected under the Dark variant but no brush was found. If ButtonTokenKey.PaddingSM is absent, today's failure is a plain true/false mismatch; afterwards it says no resource was found for ButtonTokenKey.PaddingSM.

A solid brush still returns the same Color, and the expected values 40, 22, 16, 12 and the zero Thickness stay as strict as before. The type name matters in the message because a control key enum can share a member with the shared tokens, so the member name alone could be ambiguous. No new test is needed, since only the failing paths read differently.

@@ -36,7 +36,16 @@
         return border;
     }
 
-    private static Color BackgroundOf(Border border) => ((ISolidColorBrush)border.Background!).Color;
+    private static Color BackgroundOf(Border border)
+    {
+        var found = border.Background?.GetType().Name ?? "no brush";
+        Assert.True(border.Background is ISolidColorBrush,
+            $"Expected a solid background under the {border.ActualThemeVariant} variant, but found {found}.");
+        return ((ISolidColorBrush)border.Background!).Color;
+    }
+
+    // Names the key, which a bare Assert.True would leave out of its failure.
+    private static string Unresolved(object key) => $"No resource found for {key.GetType().Name}.{key}.";
 
     [AvaloniaFact]
     public void Token_extension_resolves_the_resource_that_its_key_names()
@@ -114,17 +123,17 @@
         var window = new Window();
         window.Show();
 
-        Assert.True(window.TryFindResource(SharedTokenKey.ControlHeightLG, out var controlHeightLG));
+        Assert.True(window.TryFindResource(SharedTokenKey.ControlHeightLG, out var controlHeightLG), Unresolved(SharedTokenKey.ControlHeightLG));
         Assert.Equal(40d, controlHeightLG);
-        Assert.True(window.TryFindResource(SharedTokenKey.FontHeight, out var fontHeight));
+        Assert.True(window.TryFindResource(SharedTokenKey.FontHeight, out var fontHeight), Unresolved(SharedTokenKey.FontHeight));
         Assert.Equal(22d, fontHeight);
-        Assert.True(window.TryFindResource(SharedTokenKey.FontSizeLG, out var fontSizeLG));
+        Assert.True(window.TryFindResource(SharedTokenKey.FontSizeLG, out var fontSizeLG), Unresolved(SharedTokenKey.FontSizeLG));
         Assert.Equal(16d, fontSizeLG);
         // A shared member of a control key enum is the shared token of the same number.
-        Assert.True(window.TryFindResource(ButtonTokenKey.PaddingSM, out var paddingSM));
+        Assert.True(window.TryFindResource(ButtonTokenKey.PaddingSM, out var paddingSM), Unresolved(ButtonTokenKey.PaddingSM));
         Assert.Equal(12d, paddingSM);
         // The control token class publishes its values under the control's negative keys.
-        Assert.True(window.TryFindResource(AdornerLayerTokenKey.FocusVisualMargin, out var focusVisualMargin));
+        Assert.True(window.TryFindResource(AdornerLayerTokenKey.FocusVisualMargin, out var focusVisualMargin), Unresolved(AdornerLayerTokenKey.FocusVisualMargin));
         Assert.Equal(new Thickness(0), focusVisualMargin);
         // SharedTokenResourceValue returns the token's value itself rather than a binding;
         // MotionDurationMid gives 0.2 seconds.
